Encrypting or decrypting a large package with a password gives the caller no sign of life until the whole stream is done, so a window or console cannot show how far the work has come. Callers should be able to ask for the running count of input bytes handled, for plain stream copies as well. Existing calls must keep compiling and keep their results. Password decryption should also work through its input piece by piece: sources that cannot tell their length, or that deliver data in portions, should decrypt fully, though a failed read may then leave partial output.

The password methods are what the program relies on for its packages: the callers I know of all pass a password, and several of them handle whole package files. Each call runs from start to finish and hands back only a bool. Nothing in the signatures lets a caller learn how far the work is, so a progress bar would have to guess.

The two directions differ in how ready they are for this. EncryptStream already goes through CopyStream, which reads 4096 bytes at a time and writes each buffer on, so there is a natural moment to report. The password DecryptStream has no such moment. It allocates an array of inStream.Length bytes, fills it with one Read, and pushes the result into crStream with one Write. A report there could only say nothing or everything.

So the need has two parts: CopyStream must be able to tell someone its running total, and the password decryption must use CopyStream in place of its single read. I prefer this to a separate reporting loop in the decrypt method, because the buffer loop already exists and encryption already trusts it with a CryptoStream as target. Wrapping inStream in a counting stream would also work, but it needs a whole Stream subclass to obtain a number that the loop has in hand.

For the shape of the callback I take Action<long>, called with the total so far and not with the size of the latest buffer. A total is what a percentage needs, and the caller keeps no sum of its own. It is a long because a stream can be longer than an int can count. The methods do not pass an expected size along, since a source may not know it; a caller with a file usually knows the size already. Action lives in System, so that namespace has to be imported.

Existing calls have to stay as they are, so I add overloads with one more parameter and let the present signatures forward null. Optional parameters would be shorter, but overloads keep the exact present signatures in place and ask nothing of the language version. With null the loop does the same reads and writes as today plus an addition and a comparison. The DecryptStream that takes key and IV directly stays out of this: the callers I know of use passwords, and it can be given the same option if someone needs it.

Take a 10016-byte encrypted file whose reads fill the buffer. Today the method allocates 10016 bytes, reads and writes them once, and the caller hears nothing before the return. With the new lines the loop handles 4096, 4096 and 1824 bytes, and the callback sees 4096, 8192 and 10016. The same bytes reach crStream in the same order and FlushFinalBlock follows as before, so the decrypted output is the same.

The second example is a source that hands over only 6000 of those 10016 bytes on its first Read, which the Stream contract allows. Today readLength is 6000, only those bytes are written, and the rest is never read. CopyStream keeps reading until Read returns 0, so all 10016 bytes arrive. In the same way, a source whose Length throws makes the method return false today, because that happens inside the try; afterwards Length is not asked for at all. Both are visible improvements for callers, and I want them stated openly.

Some edges deserve a comment in the code. The last report comes before FlushFinalBlock, so a total equal to the input size does not mean success; only the return value does. An exception thrown by the callback happens inside the try, so it ends the operation with false like any other failed step. I keep that, because letting it escape would give these methods a second way to fail. In a plain CopyStream it simply reaches the caller. An empty input yields no report, since the loop body never runs.

One consequence concerns failures. If inStream breaks halfway, the present decryption has written nothing yet, because the read comes first. With buffers, earlier pieces may already have been decrypted into outStream when false comes back. A wrong password or damaged data could already leave partial output, as the large Write precedes the final flush, so callers should in any case look at the result before using the stream. The number of calls is worth a thought too: 100 MB in units of 4096 bytes means about 25600 reports, which a caller drawing a window should thin out itself.

Tests should pin a round trip with a password, with and without a callback, giving equal bytes. They should check that totals rise and end at the input size, that 4096 bytes produce exactly one report from a memory stream, and that empty input produces none. For decryption I would add a source that returns a few bytes per Read and refuses Length, expecting true and the full plain data. A throwing callback should give false from both password methods.

@@ -3,8 +3,10 @@
  * algorithm, returning false when any step inside their try fails. The password overloads derive
  * key and IV from the password and the fixed SaltPlaceholder bytes; the other DecryptStream takes
  * key and IV directly. Each encrypt and decrypt method empties the output stream first and writes
- * through a CryptoStream layered on it.
+ * through a CryptoStream layered on it. CopyStream and the password overloads can also report how
+ * many input bytes they have handled so far, through a callback called after each buffer.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -18,11 +20,23 @@
 
         public static void CopyStream(Stream source, Stream target)
         {
+            CopyStream(source, target, null);
+        }
+
+        // progress may be null. Otherwise it receives the total number of bytes copied so far, once
+        // after each buffer is written; an empty source gives no report.
+        public static void CopyStream(Stream source, Stream target, Action<long> progress)
+        {
             byte[] buffer = new byte[4096];
             int readLength = 0;
+            long totalLength = 0;
             while ((readLength = source.Read(buffer, 0, 4096)) > 0)
             {
                 target.Write(buffer, 0, readLength);
+
+                totalLength += readLength;
+                if (progress != null)
+                    progress(totalLength);
             }
 
             // Only seekable targets are rewound; a CryptoStream target cannot seek, so encryption
@@ -32,6 +46,14 @@
         }
 
         public static bool EncryptStream(Stream inStream, Stream outStream, string Password)
+        {
+            return EncryptStream(inStream, outStream, Password, null);
+        }
+
+        // progress may be null. Otherwise it receives the number of plain bytes taken from inStream so
+        // far. The last report comes before the final block is flushed, so only the return value tells
+        // success. An exception thrown by progress counts as a failed step and gives false.
+        public static bool EncryptStream(Stream inStream, Stream outStream, string Password, Action<long> progress)
         {
             outStream.SetLength(0);
 
@@ -47,7 +69,7 @@
             {
                 CryptoStream crStream = new CryptoStream(outStream, cipher.CreateEncryptor(), CryptoStreamMode.Write);
 
-                CopyStream(inStream, crStream);
+                CopyStream(inStream, crStream, progress);
                 // FlushFinalBlock writes the last padded block without closing crStream, which
                 // would also close outStream.
                 crStream.FlushFinalBlock();
@@ -86,6 +108,13 @@
 
         public static bool DecryptStream(Stream inStream, Stream outStream, string Password)
         {
+            return DecryptStream(inStream, outStream, Password, null);
+        }
+
+        // progress works as in EncryptStream, but counts the encrypted bytes taken from inStream. On
+        // failure outStream may hold the part that was decrypted before the error.
+        public static bool DecryptStream(Stream inStream, Stream outStream, string Password, Action<long> progress)
+        {
             outStream.SetLength(0);
 
             PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(Password, SaltPlaceholder);
@@ -97,9 +126,9 @@
             try
             {
                 CryptoStream crStream = new CryptoStream(outStream, cipher.CreateDecryptor(), CryptoStreamMode.Write);
-                byte[] data = new byte[inStream.Length];
-                int readLength = inStream.Read(data, 0, (int)inStream.Length);
-                crStream.Write(data, 0, readLength);
+                // Copying buffer by buffer allows a report after each one, and inStream does not have
+                // to report its length.
+                CopyStream(inStream, crStream, progress);
 
                 crStream.FlushFinalBlock();
                 return true;
